Once a connect attempt starts on the login screen, the progress dialog can stay open for good. If fetching the user configuration throws on the background thread, or the fragment is detached before the result arrives, nothing ever dismisses the dialog. The user is then stuck behind it with no way to retry. The connect button also accepts new taps while an attempt is still running.

Every connect attempt should end cleanly, whatever its outcome. The dialog should always close, and only one attempt should run at a time. The button state should stay correct when the screen is shown again while an attempt is still running.

Today the click handler on the connect button validates the fields, calls `UserConfigViewModel.SetDeviceData`, and on success calls `mainActivity_.ProgressDialog.Show()`. It then queues a work item on the thread pool. That work item calls `GetUserConfigDataAndSetTabs(true, false)`. If `Activity` is not null afterwards, it posts a lambda through `Activity.RunOnUiThread`. That lambda first calls `mainActivity_.ProgressDialog.Dismiss()` and then either hides the keyboard and starts the service tasks, or shows the permissions/URL warning. The only place the dialog is ever dismissed is that UI callback.

This leaves two paths where the dialog never closes. The first is an exception inside the pool lambda, most likely from the configuration fetch itself. It lands in the `ex_ThreadPool_` catch, which only builds a message and hands it to `BaseSystemData.ExceptionLayer.CreateExceptionNotification`. The second is a detached fragment, where `Activity` is null after the fetch. The comment there says outright that the result is dropped and no UI work is posted, so the dialog stays up. The dialog belongs to the host activity, not to the fragment, so detaching the fragment does nothing to it.

Take a concrete case. The fetch throws because the web service is unreachable in some way the view model does not turn into a transfer state. With the current lines the user gets an exception notification and the progress dialog keeps spinning. No later callback will ever close it. With the intended behaviour the same exception is still reported in the same way. In addition, the dialog is dismissed on the UI thread and the connect button becomes usable again, so the user can fix the URL and retry. In the ordinary failure case, where `transferState_` comes back as `error`, today's behaviour is already fine: dismiss, then the warning. That stays the same, except that the button is also re-enabled as part of ending the attempt.

There is also nothing that stops a second attempt. The handler runs on the UI thread, and a second tap can be queued before the dialog is on screen. That would start a second `SetDeviceData` and a second pool fetch racing the first. The fragment instance is created once and kept in a dictionary of tab fragments (`fragments.Add(ClientEnums.ActionBar_Tabs.LogIn, new LoginFragment())`). So it is probably detached and re-attached with a fresh view from `OnCreateView` while a fetch is still running. Any state about the running attempt therefore has to live on the instance, not on the view.

I want one idea applied everywhere: a connect attempt has a clear start and a single way to end. The start is where the dialog is shown. There I set an instance flag `connectInProgress_` and disable the button. The end is a new `EndConnectAttempt(MainActivity)`. It clears the flag, re-enables the button through a small `SetConnectButtonEnabled(bool)`, and dismisses the host's dialog. It clears the flag first, so even if `Dismiss` throws, a retry is not blocked. Every exit path of the pool work calls it: the normal UI callback, the detached-fragment branch, and the pool catch. The handler's own outer catch calls it too, in case queuing the work fails after the dialog was shown.

From the pool thread the end has to be marshalled to the UI thread. I considered keeping `Activity.RunOnUiThread`, but `Activity` is exactly what is null in the detached case. The captured `mainActivity_` is still a valid reference to the host and is an `Activity` subclass, so `RunOnUiThread` is available on it. A small `PostEndConnectAttempt(MainActivity)` wraps that call in the file's usual try/catch. The success path keeps posting through `Activity` as before, because it also uses the fragment's `Activity` for the keyboard and the warning. I do not want to change what happens on success or in the warning case.

I also considered a `finally` in the pool lambda that always posts the end. That would fire alongside the normal UI callback, and the dismiss would then race the success path. An explicit `else` on the `Activity != null` test, plus one call in the catch, keeps the normal path's ordering as it is. In the rare case where the work throws after the UI callback has been posted, `EndConnectAttempt` runs twice. The second run clears an already clear flag, enables an already enabled button and dismisses a dialog that is no longer showing, which Android treats as a no-op.

The flag is only read and written on the UI thread: in the click handler, in `OnResume`, and in `EndConnectAttempt`, which always runs there either directly or via `RunOnUiThread`. That is why a plain bool field is enough and no locking or volatile is needed. The re-entry check sits at the very top of the click handler, before validation. A tap that arrives while an attempt runs does nothing at all, not even the red flash on empty fields.

Because the view can be replaced while the attempt runs, `SetConnectButtonEnabled` reads `View` once and does nothing when it is null. `OnResume` then calls it with `!connectInProgress_` after filling the fields. A view that appears mid-attempt therefore shows a disabled button, and one that appears after the attempt shows an enabled one. If a field lookup in `OnResume` throws first, that call is skipped like the other assignments. The button then keeps the enabled state it was inflated with, which is the same as today.

`SetDeviceData` returning false still ends the handler silently, as the existing comment says. The flag is only set inside that success branch, so there is nothing to undo. Validation failures never reach the flag either. In the outer catch of the click handler, the flag can only be true if this very call set it, because an earlier true value makes the handler return before the try body goes further. So calling `EndConnectAttempt(Activity as MainActivity)` there only when the flag is set is correct. The helper tolerates a null activity by skipping the dismiss while still clearing the flag and the button.

Several comments become false and need mending. The comment above `ProgressDialog.Show()` says the dialog is dismissed only inside the RunOnUiThread callback. The comment above the `Activity != null` test says no UI work is posted when it is null. The comment inside it lists dismissing the dialog among its UI work, which is now ending the attempt. The file header says each method catches its own exceptions. The new helpers follow that with the same message format and `CreateExceptionNotification(exception_, true)`, so the header stays true.

Nothing outside the fragment changes shape. The class still has a public parameterless constructor and the same overrides, so the tab dictionary keeps working. The texts of existing warnings and exception messages are untouched. No stored setting, URL handling or validation rule changes.

A test should pin down several outcomes. First, a throwing `GetUserConfigDataAndSetTabs` leaves the dialog dismissed and the button enabled, and reports exactly one exception notification from the pool catch. Second, detaching the fragment during the fetch still dismisses the host's dialog and neither starts service tasks nor shows the warning. Third, two taps in quick succession start only one fetch. Fourth, re-attaching during a fetch shows a disabled button that becomes enabled once the attempt ends. Fifth, the `loaded_from_webserver` and `error` outcomes behave as before apart from the button.

@@ -25,6 +25,11 @@
 {
     public class LoginFragment : Fragment
     {
+        // True from the moment the progress dialog is shown until EndConnectAttempt runs. It is
+        // read and written only on the UI thread. The fragment instance outlives its views, so the
+        // flag also survives a detach and re-attach while an attempt is running.
+        private bool connectInProgress_ = false;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Passing a null root means the layout is not attached to the container here; the
@@ -73,6 +78,9 @@
 
                 EditText editText_alternativeUrlEditText_LoginView_ = View.FindViewById<EditText>(Resource.Id.editText_alternativeUrlEditText_LoginView);
                 editText_alternativeUrlEditText_LoginView_.Text = UserConfigViewModel.AlternativeURL;
+
+                // A view created while an attempt is still running must not offer a second connect.
+                SetConnectButtonEnabled(!connectInProgress_);
             }
             catch (Exception ex)
             {
@@ -129,6 +137,67 @@
             }
         }
 
+        // Enables or disables the connect button of the current view. Once the fragment is
+        // detached the view is null and nothing happens; OnResume applies the state to the next view.
+        private void SetConnectButtonEnabled(bool enabled)
+        {
+            try
+            {
+                View view_ = View;
+                if (view_ != null)
+                {
+                    Button button_webserver_connect_ = view_.FindViewById<Button>(Resource.Id.button_WebserviceConnect_LoginView);
+                    if (button_webserver_connect_ != null)
+                    {
+                        button_webserver_connect_.Enabled = enabled;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string exception_ = "Error in  SELDANOR.MobileApps.UI.Fragments.Config.LoginFragment.SetConnectButtonEnabled: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exception_, true);
+            }
+        }
+
+        // Must run on the UI thread. Ends the running connect attempt whatever its outcome: the
+        // flag is cleared first so a failing dismiss cannot block a retry, then the connect button
+        // is enabled again and the host's progress dialog is dismissed. Running it again after the
+        // attempt has ended only repeats the dismiss.
+        private void EndConnectAttempt(MainActivity mainActivity_)
+        {
+            try
+            {
+                connectInProgress_ = false;
+                SetConnectButtonEnabled(true);
+
+                if (mainActivity_ != null)
+                {
+                    mainActivity_.ProgressDialog.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                string exception_ = "Error in  SELDANOR.MobileApps.UI.Fragments.Config.LoginFragment.EndConnectAttempt: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exception_, true);
+            }
+        }
+
+        // Used from pool threads. The dialog belongs to the host activity, so the end of the
+        // attempt is posted through the host even when the fragment has been detached meanwhile.
+        private void PostEndConnectAttempt(MainActivity mainActivity_)
+        {
+            try
+            {
+                mainActivity_.RunOnUiThread(() => EndConnectAttempt(mainActivity_));
+            }
+            catch (Exception ex)
+            {
+                string exception_ = "Error in  SELDANOR.MobileApps.UI.Fragments.Config.LoginFragment.PostEndConnectAttempt: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exception_, true);
+            }
+        }
+
         #endregion #INTERNAL METHODS
 
         #region BUTTON - EVENTS
@@ -137,6 +206,13 @@
         {
             try
             {
+                // A tap while an attempt is running is ignored; the button is disabled as well, but
+                // a tap can already be queued before the disable takes effect.
+                if (connectInProgress_)
+                {
+                    return;
+                }
+
                 // When validation fails nothing further happens here, because ValidateDeviceData
                 // has already flashed the empty fields as feedback.
                 if (ValidateDeviceData())
@@ -160,7 +236,9 @@
                         if (UserConfigViewModel.SetDeviceData(editText_deviceId_LoginView_.Text, url, alternative_url, true))
                         {
                             // The dialog is shown on the UI thread before work is queued and is
-                            // dismissed only inside the RunOnUiThread callback below.
+                            // dismissed by EndConnectAttempt on every outcome of the attempt below.
+                            connectInProgress_ = true;
+                            SetConnectButtonEnabled(false);
                             mainActivity_.ProgressDialog.Show();
 
                             ThreadPool.QueueUserWorkItem(
@@ -176,17 +254,17 @@
 
                                         // Activity is read again after the fetch because the
                                         // fragment may have been detached meanwhile; when it is
-                                        // null, the result is dropped and no UI work is posted.
+                                        // null, the result is dropped and only the attempt is ended.
                                         if( Activity != null ) 
                                         { 
-                                            // Dismissing the dialog, hiding the keyboard and
+                                            // Ending the attempt, hiding the keyboard and
                                             // updating the action bar touch views, so they must
                                             // run on the UI thread.
                                             Activity.RunOnUiThread(() =>
                                             {
                                                 try
                                                 {
-                                                    mainActivity_.ProgressDialog.Dismiss();
+                                                    EndConnectAttempt(mainActivity_);
 
                                                     // Only loaded_from_webserver counts as success;
                                                     // every other state, including error, leads to the
@@ -228,11 +306,21 @@
                                                 }
                                             });
                                         }
+                                        else
+                                        {
+                                            // The fragment is gone, but the dialog belongs to the
+                                            // host and must still be closed.
+                                            PostEndConnectAttempt(mainActivity_);
+                                        }
                                     }
                                     catch (Exception ex_ThreadPool_)
                                     {
                                         string exception_ = "Error in  SELDANOR.MobileApps.UI.Fragments.Config.LoginFragment.Button_WebserviceConnectButton_LoginView_Click (ThreadPool): " + ex_ThreadPool_.Message + System.Environment.NewLine + ex_ThreadPool_.StackTrace;
                                         BaseSystemData.ExceptionLayer.CreateExceptionNotification(exception_, true);
+
+                                        // No result reaches the UI callback in this case, so the
+                                        // attempt is ended here instead.
+                                        PostEndConnectAttempt(mainActivity_);
                                     }
                                 }
                             );
@@ -249,6 +337,13 @@
             {
                 string exception_ = "Error in  SELDANOR.MobileApps.UI.Fragments.Config.LoginFragment.Button_WebserviceConnectButton_LoginView_Click: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(exception_, true);
+
+                // The flag can only be set here by this call, after the dialog was shown; queuing
+                // the work failed, so the attempt must not stay open.
+                if (connectInProgress_)
+                {
+                    EndConnectAttempt(Activity as MainActivity);
+                }
             }
         }
 
